The host can only wait for a fixed number of seconds. Anyone driving a session has to guess when a popup, panel or text will arrive, and one that comes and goes within a single wait is never reported.

Please add an `until [SECONDS] [gone] OBJECT [TEXT]` command. It should run the game until the object is shown, showing TEXT if that is given, or until that is no longer so with `gone`. It should say how long that took, give up after SECONDS or ten seconds with a reason, and appear in the command list. Existing commands must behave as before.

The only way to let game time pass without touching anything is `wait`, which hands a number of seconds to `Wait`. That loop runs frames while its accumulated time is below the requested time less a small tolerance, and stops early only if the game asks to quit. Nothing in it looks at the scene, so whoever types the command has to know in advance how long an animation, a timer or a spawn takes.

The reporting makes this worse than an inconvenience. `Changes` takes the texts on screen now and compares each with `shown`, the dictionary saved the last time it ran. It compares two moments and knows nothing of the frames between. It probably runs once per command, so a popup that opens and closes inside one `wait` leaves no trace, and the user cannot tell whether it ever came.

Suppose a frame lasts 0.1 seconds and a popup is shown from the fourth frame to the ninth. Today `wait 1` runs ten frames, the popup is hidden both before and after, and its text never appears in the output. With the new command, `until popup` asks before the first frame and after each one, finds the popup shown after the fourth, stops there and answers `[after 0.40 s]`. The popup is still open at that point, so the next command can act on it.

One alternative is to have `wait` report every intermediate change. That would alter the output of an existing command, and the test helper concatenates what `Run` returns for each command, so extra lines could disturb checks that pass today. It also would not stop the game at the interesting frame. Another is to leave polling to the caller with many short waits, but then every script carries its own loop. A separate command leaves existing output alone and puts the loop where the frames are run.

I want one frame loop, not two that could drift apart. `RunUntil` takes a condition and a time limit, and `Wait` becomes that loop with a condition that never holds. The bound, the tolerance and the quit check are carried over as they stand. For a 0.1 second frame, `Wait(0.25f)` runs frames at 0, 0.1 and 0.2 and stops at 0.3, so three frames before and three after. I keep the comparison as "continue while less than", because turning it round would make an odd value such as NaN run forever instead of not at all.

The condition is asked once more after the loop ends. Without that, something appearing in the very last permitted frame would be called a failure. It also gives a zero limit a sensible meaning: `until 0 popup` runs no frame and simply checks whether the popup is there now.

`FindObject` cannot serve as the condition directly, because it throws when nothing matches, and an object that does not exist yet is exactly what this command waits for. Catching that exception on every frame would be clumsy. I move the search into `FindOrNull` and let `FindObject` call it and throw the same "no object" message. The tests call `Session.FindObject` in many places and use its result straight away, so its signature, match order and exception have to stay put. Sharing the search also means `until` looks at the same object that another command given that name would find.

Active objects come first in that search, which helps when several objects match a name in the same way: as long as one of them is active, it is preferred over a hidden one. For `gone`, this means the wait goes on until no active match of that kind is left. If only one of several is meant, the full path is the way to say so, provided the paths differ.

The optional text is looked for on the object and on whatever lies under it, by way of `Texts`, which `Show` already uses with an object to narrow by. A panel name plus a word is therefore enough, without knowing which child holds the label. I match whole words and not bare substrings: waiting for `5` on a counter that reads `15` should not succeed at once. The cost is that `5` does not match `x5` either, so the user types words as the session prints them.

Printed form matters for line breaks too. Both `Show` and `Changes` replace a newline with ` | `, and a user copying text from that output will type the bar. I give that replacement one home, `OnOneLine`, and use it in both reports and in the match, so the three cannot disagree. Runs of spaces are squeezed before comparing, since the pieces of a typed command are rejoined with single spaces.

The order of arguments follows `tap`, where a leading number means something other than an object name. A leading number here is the limit, `gone` may follow, then the object, and the rest is text. If no object remains, the command answers with its usage. An object whose name is itself a number is still reachable by giving a limit first. Ten seconds as the default is a judgement: long enough for most transitions, short enough that a misspelt name does not stall a script for long.

Giving up has to be distinguishable from success, so it raises `CommandException`, the way the other refusals here do, and `Run` probably turns that into its usual error line. The message says what was in the way: no such object, not shown, still shown, or showing something else, in which case it quotes what is there. That last part is useful because `Changes` prints only texts that differ from last time, so an unchanged wrong text would otherwise go unmentioned. If the game asks to quit during the wait, that is not a timeout, and the command returns nothing of its own.

One behaviour deserves care: `until gone` with a name that never existed succeeds immediately. I accept it, since an object the game has destroyed looks just the same, and refusing would break the most natural use. The reply of `[after 0.00 s]` at least shows that nothing was waited for.

Tests should pin down that an object appearing midway stops the wait at that frame, that a limit reached gives an error and not an elapsed time, and that `gone` accepts both hidden and missing objects. They should check that `5` does not match `15`, that a text with a line break matches in its printed form, and that an object arriving in the last allowed frame counts. A check that `wait` still runs the same number of frames guards the shared loop. The command list gains the new entry, which is the only existing message whose wording changes.

@@ -38,9 +38,18 @@
 
     public void Frame() { Engine.Step(FrameTime); }
 
-    public void Wait(float seconds)
-    {
-        for (float t = 0; t < seconds - 1e-4f && !Engine.quitRequested; t += FrameTime) Frame();
+    public void Wait(float seconds) { RunUntil(() => false, seconds, out _); }
+
+    /// Runs frames until the condition holds, for at most the given time, and tells whether it came
+    /// to hold and how much time passed. It is asked before the first frame and after each one.
+    bool RunUntil(Func<bool> met, float seconds, out float waited)
+    {
+        for (waited = 0; waited < seconds - 1e-4f && !Engine.quitRequested; waited += FrameTime)
+        {
+            if (met()) return true;
+            Frame();
+        }
+        return met();
     }
 
     public string Run(string line)
@@ -87,6 +96,8 @@
             case "wait":
                 Wait(float.Parse(args.FirstOrDefault() ?? "1", CultureInfo.InvariantCulture));
                 return "";
+            case "until":
+                return Until(args);
             case "key":
                 if (!Enum.TryParse(args.FirstOrDefault() ?? "", true, out KeyCode key)) throw new CommandException("no key " + args.FirstOrDefault());
                 Input.PressKey(key);
@@ -107,7 +118,7 @@
                 Ended = true;
                 return "[quit]\n";
             default:
-                throw new CommandException("commands: tap [N|OBJECT], swipe OBJECT, drag OBJECT DX, hold OBJECT SECONDS, press OBJECT METHOD [ARG], type OBJECT TEXT, wait SECONDS, key NAME, pause, resume, show [OBJECT], quit");
+                throw new CommandException("commands: tap [N|OBJECT], swipe OBJECT, drag OBJECT DX, hold OBJECT SECONDS, press OBJECT METHOD [ARG], type OBJECT TEXT, wait SECONDS, until [SECONDS] [gone] OBJECT [TEXT], key NAME, pause, resume, show [OBJECT], quit");
         }
     }
 
@@ -119,6 +130,66 @@
         GameObject go = FindObject(name);
         if (!go.activeInHierarchy) throw new CommandException(Path(go.transform) + " is not shown");
         return go;
+    }
+
+    /// The longest that an until waits when it gives no limit, in seconds.
+    const float UntilLimit = 10;
+
+    /// Runs frames until the object is shown, with the text on it or under it where one is given;
+    /// after "gone", until that is no longer so. Tells how long it took; reaching the limit is an
+    /// error that says what was in the way.
+    string Until(string[] args)
+    {
+        var words = new Queue<string>(args);
+        float limit = UntilLimit;
+        if (words.Count > 0 && float.TryParse(words.Peek(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float seconds))
+        {
+            limit = seconds;
+            words.Dequeue();
+        }
+        bool gone = words.Count > 0 && words.Peek() == "gone";
+        if (gone) words.Dequeue();
+        if (words.Count == 0) throw new CommandException("until [SECONDS] [gone] OBJECT [TEXT]");
+        string name = words.Dequeue();
+        string text = string.Join(" ", words);
+
+        bool met = RunUntil(() => IsShown(name, text) != gone, limit, out float waited);
+        string after = "after " + waited.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+        if (met) return "[" + after + "]\n";
+        // A game that quits meanwhile has not run out of time: the quit is what there is to report.
+        if (Engine.quitRequested) return "";
+        throw new CommandException(InTheWay(name, text, gone) + " " + after);
+    }
+
+    /// Whether the object is on screen and, where a text is given, shows it on itself or under it.
+    /// The text is matched by whole words, written as the session reports them.
+    static bool IsShown(string name, string text)
+    {
+        GameObject go = FindOrNull(name);
+        if (go == null || !go.activeInHierarchy) return false;
+        if (text.Length == 0) return true;
+        return Texts(go).Values.Any(t => Spaced(OnOneLine(t)).Contains(Spaced(text)));
+    }
+
+    /// Why an until has not come true, as things stand now.
+    static string InTheWay(string name, string text, bool gone)
+    {
+        GameObject go = FindOrNull(name);
+        if (go == null) return "no object " + name;
+        string path = Path(go.transform);
+        if (!go.activeInHierarchy) return path + " is not shown";
+        if (gone) return path + (text.Length == 0 ? " is still shown" : " still shows " + text);
+        var texts = Texts(go).Values.Where(t => t.Length > 0).Select(OnOneLine).ToList();
+        return path + " does not show " + text + (texts.Count == 0 ? "" : ", but " + string.Join(", ", texts));
+    }
+
+    /// A text on one line, as the session reports it.
+    static string OnOneLine(string text) { return text.Replace("\n", " | "); }
+
+    /// The words of a text with one space on either side of each, so that "5" is not found in "15".
+    static string Spaced(string text)
+    {
+        return " " + string.Join(" ", text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) + " ";
     }
 
     /// A finger put down on the object and lifted after the given time, through its pointer handlers.
@@ -237,13 +308,19 @@
     /// An object by its path ("GameUi/textCoin"), its name, or the name of a component type on it.
     public static GameObject FindObject(string name)
     {
+        GameObject go = FindOrNull(name);
+        if (go == null) throw new CommandException("no object " + name);
+        return go;
+    }
+
+    /// The same search for an object that the game may not have made yet: null where none matches.
+    static GameObject FindOrNull(string name)
+    {
         var live = Engine.Objects().Where(g => g.activeInHierarchy).Concat(Engine.Objects()).ToList();
-        GameObject go = live.FirstOrDefault(g => Path(g.transform) == name)
+        return live.FirstOrDefault(g => Path(g.transform) == name)
             ?? live.FirstOrDefault(g => Path(g.transform).EndsWith("/" + name))
             ?? live.FirstOrDefault(g => g.name == name)
             ?? live.FirstOrDefault(g => g.GetComponents<Component>().Any(c => c.GetType().Name == name));
-        if (go == null) throw new CommandException("no object " + name);
-        return go;
     }
 
     public static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
@@ -284,7 +361,7 @@
     string Show(GameObject under)
     {
         var sb = new StringBuilder();
-        foreach (var pair in Texts(under).Where(p => p.Value.Length > 0)) sb.Append(pair.Key).Append(": ").Append(pair.Value.Replace("\n", " | ")).Append('\n');
+        foreach (var pair in Texts(under).Where(p => p.Value.Length > 0)) sb.Append(pair.Key).Append(": ").Append(OnOneLine(pair.Value)).Append('\n');
         foreach (GameObject go in Engine.Objects().Where(g => g.activeInHierarchy && (under == null || g.transform.IsChildOf(under.transform))))
         {
             if (GameScene.onClick.ContainsKey(go)) sb.Append("[button] ").Append(Path(go.transform)).Append('\n');
@@ -300,7 +377,7 @@
         var sb = new StringBuilder();
         foreach (var pair in now)
             if (pair.Value.Length > 0 && (!shown.TryGetValue(pair.Key, out string was) || was != pair.Value))
-                sb.Append(pair.Key).Append(": ").Append(pair.Value.Replace("\n", " | ")).Append('\n');
+                sb.Append(pair.Key).Append(": ").Append(OnOneLine(pair.Value)).Append('\n');
         shown = now;
         var tappables = Tappables();
         foreach (string gone in shownTappables.Except(tappables)) sb.Append("- ").Append(gone).Append('\n');
